One test covers four different formatters in a single scene: tag rewriting, word wrapping with shrinking, the slow reveal cut short by a tap, and page splitting. The first check to fail hides everything after it, and the test's name does not say which formatter broke. Each formatter should be checked on its own, in its own scene, with every present check kept and the J17 prefix on each test name. The page checks should also show that text which fits one page comes back whole, and that the leftover text can be split again until nothing remains.

The test J17_FormattedTextsTagWrapRevealAndPageTheirText builds one scene holding a FontFormatter, a FontBreakFormatter, a SlowShowFontFormatter and a FontFormatterTextPro. It then checks them one after another in the same method body. They are four subjects with four separate contracts, and all they have in common is that they format text.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first failure. Suppose the resizer stops shrinking and the wrapped text keeps a scale of 1 where 10f / 13, about 0.769, is expected. The test stops there. The slow message is never tapped and splitInPage is never called, so the run says nothing about either. The reported name lists tagging, wrapping, revealing and paging together, which leaves the reader to work out the culprit from the line number.

The scene is shared as well as the method. The slow formatter borrows its utilityText from the wrapped one, so two subjects measure with the same TextMesh. If either one changed that mesh, the other could be affected, and a failure in the reveal might really come from the wrapping. I have no evidence that this happens now, but a test should not leave that question open.

So I want one fact per formatter, each starting its own "room" with only the objects it needs. The plain text keeps its position at the top. The other three get their setup directly above their checks, which also reads better: at present the wrap width is set well before the words it applies to.

One alternative is to keep the single method and collect failures, for example with Assert.Multiple. That would report more than one failure, but it depends on the xunit version, keeps the shared utilityText and keeps the vague name. Another is a fixture that builds the whole scene once for several facts, which would bring the coupling back in another form. Separate scenes are the simplest choice and match how the comma locale test already calls startGame for itself.

Splitting does repeat one piece of setup. Both the wrapping and the slow formatter need a TextMesh on a child called "measure" with a MeshRenderer on it, and the comma locale test builds the same pair by hand. Three copies justify a small helper, so I add measurer, which takes the parent, creates that child, adds the two components in the same order as today and returns the mesh. The locale test uses it too, and its object ends up the same as before.

I keep the existing order of assignments. The formatter component is added first and utilityText is set afterwards, as now, in case something reads it while the component is being added. The maxWidth of 12 * Screen.height / 480f, the maxHeight of 10 and the maxWidth of 1000 for the slow text all carry over with their comments, so the expected line breaks and the expected scale still apply.

Timing needs some care, because in the single method the later subjects have lived through the frames spent on the earlier ones. The slow formatter gets its text after three frames today, and in its own test it gets it right after startGame. The comma locale test already sets rawText at that same moment, so this should be safe. The three frames between setting the text and checking that "A slow" is absent stay as they are, and so does the tap at the centre.

The page formatter is the more delicate one. splitInPage is a direct call, and today six frames have run before it. If the component finds its TextMeshPro when it starts, calling it straight after startGame could be too early. I therefore run one Host.frame() first and say why in a comment. If the component needs nothing from that frame, it costs almost nothing.

With the page checks standing alone, a gap in them is easy to see. For "one two" the test only asks that last is "". A splitter that returned "" in both parts, losing the text entirely, would pass that check. I keep the result and also require first to be "one two". The correct result still passes and the lossy one now fails.

The second gap is the remainder. The twelve-word text gives "one two three four five six seven" in first and "eight nine ten eleven twelve" in last, and the checking ends there. Whatever shows these pages presumably feeds last back in to get the next page, so I do the same. The remainder is 28 characters against 33 on the first page, and its words break into lines at least as comfortably, so it should fit. The second split should give all five words in first and "" in last. That pins down that repeated splitting comes to an end without dropping or repeating a word.

The single long word followed by "times" stays as the last page case, since it covers the opposite limit, where even one word is too wide. The page variable is reused throughout. The string passed to the second split is read from page before the assignment replaces it, so that order is safe.

The names change, which matters to anyone who selects this test by its full name. A filter on the J17 prefix keeps finding everything, because all four new facts carry it. Keeping the old name on one of them would be misleading, since it promises all four behaviours. The header comment also needs a few words about the helper and the separate scenes.

No check becomes weaker. The quad tag text, the three wrapped lines, both scales, the hidden and revealed slow message and the existing page results are all compared with the same values. What improves is that a failure points to one formatter while the other three still report, and that the page splitter has to account for all of its text.

@@ -3,7 +3,9 @@
  * rewriting, word wrapping with shrinking to a height, a slow reveal cut short by a tap, splitting
  * into pages, speed tags read under a comma-decimal culture, and an underline stroke that covers a
  * second renderer. The text helper puts each formatter on an object that already has a
- * MeshRenderer with a material and a TextMesh of font size 20.
+ * MeshRenderer with a material and a TextMesh of font size 20. The measurer helper makes the
+ * separate TextMesh that the wrapping and slow formatters take as utilityText. Each formatter is
+ * tested in a scene of its own, so that a failure in one does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -19,39 +21,41 @@
 		return go.AddComponent<T>();
 	}
 
+	static TextMesh measurer(GameObject parent)
+	{
+		TextMesh mesh = child(parent, "measure").AddComponent<TextMesh>();
+		mesh.gameObject.AddComponent<MeshRenderer>();
+		return mesh;
+	}
+
 	[Fact]
-	public void J17_FormattedTextsTagWrapRevealAndPageTheirText()
+	public void J17_APlainTextKeepsColorTagsAndTurnsImagesIntoQuads()
 	{
 		FontFormatter plain = null;
-		FontBreakFormatter wrapped = null;
-		SlowShowFontFormatter slow = null;
-		FontFormatterTextPro pages = null;
 		startGame("room", s =>
 		{
 			plain = text<FontFormatter>(s, "plain");
+		});
+		plain.rawText = "Hi <color=red>Leo</color> <image 2/>";
+		Host.frame();
+		// The color tag passes through unchanged, while the image tag becomes a quad tag.
+		Assert.Contains("Hi <color=red>Leo</color> <quad material=2 size=10 x=0 y=0 width=1 height=1/>", plain.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void J17_AWrappedTextBreaksIntoLinesAndShrinksToItsHeight()
+	{
+		FontBreakFormatter wrapped = null;
+		startGame("room", s =>
+		{
 			wrapped = text<FontBreakFormatter>(s, "wrapped");
-			wrapped.utilityText = child(s, "measure").AddComponent<TextMesh>();
-			wrapped.utilityText.gameObject.AddComponent<MeshRenderer>();
+			wrapped.utilityText = measurer(s);
 			// The wrap width is 12 scaled by the screen height over 480, measured with the
 			// separate utilityText.
 			wrapped.maxWidth = 12 * Screen.height / 480f;
 			// maxHeight 10 makes the resizer shrink text that wraps to too many lines.
 			wrapped.gameObject.AddComponent<TextResizer>().maxHeight = 10;
-			slow = text<SlowShowFontFormatter>(s, "slow");
-			slow.utilityText = wrapped.utilityText;
-			slow.maxWidth = 1000;
-			slow.anim = slow.gameObject.AddComponent<SkipFontAnimation>();
-			slow.gameObject.AddComponent<TouchGesture>();
-			GameObject tmp = child(s, "pages");
-			tmp.AddComponent<RectTransform>().sizeDelta = new Vector2(20, 5);
-			tmp.AddComponent<TMPro.TextMeshPro>().fontSize = 20;
-			pages = tmp.AddComponent<FontFormatterTextPro>();
 		});
-		plain.rawText = "Hi <color=red>Leo</color> <image 2/>";
-		Host.frame();
-		// The color tag passes through unchanged, while the image tag becomes a quad tag.
-		Assert.Contains("Hi <color=red>Leo</color> <quad material=2 size=10 x=0 y=0 width=1 height=1/>", plain.GetComponent<TextMesh>().text);
-
 		wrapped.rawText = "one two three four five six seven";
 		Host.frame();
 		// The seven words wrap into lines of at most three words.
@@ -64,7 +68,20 @@
 		// The short text stays on a single line, found between the surrounding tags' '>' and '<'.
 		Assert.Contains(">one two<", wrapped.GetComponent<TextMesh>().text);
 		Assert.Equal(1f, wrapped.transform.localScale.x);
+	}
 
+	[Fact]
+	public void J17_ASlowTextShowsAllOfItselfOnATap()
+	{
+		SlowShowFontFormatter slow = null;
+		startGame("room", s =>
+		{
+			slow = text<SlowShowFontFormatter>(s, "slow");
+			slow.utilityText = measurer(s);
+			slow.maxWidth = 1000;
+			slow.anim = slow.gameObject.AddComponent<SkipFontAnimation>();
+			slow.gameObject.AddComponent<TouchGesture>();
+		});
 		slow.rawText = "A slow message";
 		slow.anim.enabled = true;
 		Host.frames(3);
@@ -73,13 +90,33 @@
 		Assert.DoesNotContain("A slow", slow.GetComponent<TextMesh>().text);
 		tap(new Vector2(640, 360));
 		Assert.Contains("A slow message", slow.GetComponent<TextMesh>().text);
+	}
 
+	[Fact]
+	public void J17_ATextTooLongForItsPageSplitsBetweenWords()
+	{
+		FontFormatterTextPro pages = null;
+		startGame("room", s =>
+		{
+			GameObject tmp = child(s, "pages");
+			tmp.AddComponent<RectTransform>().sizeDelta = new Vector2(20, 5);
+			tmp.AddComponent<TMPro.TextMeshPro>().fontSize = 20;
+			pages = tmp.AddComponent<FontFormatterTextPro>();
+		});
+		// One frame lets the formatter start before it is asked for pages.
+		Host.frame();
 		// A 20 by 5 TextMeshPro rect holds the first seven words, and the rest go to last.
 		FontFormatterTextPro.SplitData page = pages.splitInPage("one two three four five six seven eight nine ten eleven twelve");
 		Assert.Equal("one two three four five six seven", page.first);
 		Assert.Equal("eight nine ten eleven twelve", page.last);
-		// Text that fits on one page leaves last empty.
-		Assert.Equal("", pages.splitInPage("one two").last);
+		// The rest is shorter than the first page, so splitting it again ends the text.
+		page = pages.splitInPage(page.last);
+		Assert.Equal("eight nine ten eleven twelve", page.first);
+		Assert.Equal("", page.last);
+		// Text that fits on one page comes back whole in first and leaves last empty.
+		page = pages.splitInPage("one two");
+		Assert.Equal("one two", page.first);
+		Assert.Equal("", page.last);
 		// A single word longer than the page stays whole on the first page.
 		page = pages.splitInPage("seventyseventhousandsevenhundredandseventyseven times");
 		Assert.Equal("seventyseventhousandsevenhundredandseventyseven", page.first);
@@ -99,8 +136,7 @@
 			startGame("room", s =>
 			{
 				slow = text<SlowShowFontFormatter>(s, "slow");
-				slow.utilityText = child(s, "measure").AddComponent<TextMesh>();
-				slow.utilityText.gameObject.AddComponent<MeshRenderer>();
+				slow.utilityText = measurer(s);
 				slow.maxWidth = 1000;
 			});
 			slow.rawText = "<speed=0.2>Ciao</speed>";
